A fold line can only be drawn on the front web of a part. DstvFold always builds its geometry on that plane, and the caller has no way to say that the fold belongs to another one. A fold defined on a different plane therefore appears in the wrong place on the model, which misleads anyone checking the part visually. Let the caller choose the part plane of a fold through a Plane property, and also when creating a fold from two points and an angle. Folds for which no plane is given must stay on the front web, as today.

DstvFold carries two points, an angle and a radius, but nothing that says which face of the part the fold lies on. GetGeometry3D fills that gap with a literal: the list of startPoint and endPoint goes to DstvHelper.GetPath together with PartPlane.FrontWeb. The class comment states the same thing, so this is a deliberate simplification and not an accident. It still means that a fold on any other plane comes out as a line on the front web, with no error to hint at it.

The path call already takes the plane as an argument, so the only missing piece is a place to keep the choice. I add a plane field with a Plane property, written in the same explicit get and set form as Radius, and pass this.plane where the literal stands now. The path is stored in part.Solid.Face exactly as before. The class comment says that GetSolid wraps that same face, so the display solid follows the chosen plane without any handling of its own.

I considered giving GetGeometry3D and GetSolid a plane parameter instead. That would make the plane a property of the drawing request, whereas it belongs to the fold itself, like its end points. It would also force the same value through two methods, and a caller could pass different planes to each. The drawing code creates a fold with the parameterless constructor, sets StartPoint, EndPoint, Radius and Angle, and then calls GetSolid with no arguments. A settable property fits that pattern directly.

The default needs care. An unassigned PartPlane field would hold the zero value of the type, and I do not want to rely on that being FrontWeb. The parameterless constructor therefore assigns PartPlane.FrontWeb explicitly, next to the zero angle and radius. For code that builds a fold in one expression, I add a constructor that takes the plane as a fourth argument. It chains to the constructor with two points and an angle and then sets the plane, so the points are handled in one place only. The shorter constructor keeps its signature.

Take a fold from (0, 50) to (200, 50) with an angle of 90 and no plane set. Under the present lines, GetPath receives these two points and PartPlane.FrontWeb. Under the new lines it receives the same two points and this.plane, which is still PartPlane.FrontWeb, so the result is identical. If the caller sets Plane to another PartPlane member on that fold, the present class has nowhere to record it, while the new one hands that member to GetPath with the points unchanged.

Changing the plane does not convert the points. If a caller creates a fold for the front web and later assigns another plane, the same two coordinates go to GetPath with the new plane. I think that is right, because DSTV points are probably already given relative to the face they belong to, and a hidden conversion would shift them twice. The property comment says so, since it is the one thing a caller could reasonably guess wrong. An angle of zero still yields no fold, whichever plane is chosen.

Existing drawings do not change through this alone. The code that reads the fold entities sets no plane, so its folds remain on the front web until it assigns Plane. Whether those entities already expose a plane still has to be checked, and it is a separate step. I also still have to confirm that GetPath handles every PartPlane member for a two-point path with its last argument false, although it probably does, given that it takes the plane as a parameter.

A test should pin down three things. A fold without an explicit plane must give the same face as a direct GetPath call with PartPlane.FrontWeb. A fold whose Plane is set to another member must match GetPath for that member. The four-argument constructor must give the same geometry as the shorter one followed by assigning Plane, which guards against the chained default overwriting the argument.

@@ -1,8 +1,9 @@
 /*
  * Describes a fold line on a part by two DSTV points and an angle, and turns it into display
- * geometry. GetGeometry3D passes the two points to DstvHelper.GetPath on the front web plane and
- * stores the resulting path as a face with no extrusion. GetSolid wraps that face as a flat, red
- * fold-tooling solid. The angle only decides whether a fold exists: zero yields null.
+ * geometry. GetGeometry3D passes the two points to DstvHelper.GetPath on the fold's plane, which
+ * is the front web unless the caller chooses another, and stores the resulting path as a face with
+ * no extrusion. GetSolid wraps that face as a flat, red fold-tooling solid. The angle only decides
+ * whether a fold exists: zero yields null.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry;
@@ -24,6 +25,7 @@
         private DstvPoint endPoint;
         private double angle;
         private double radius;
+        private PartPlane plane;
 
         public DstvPoint StartPoint
         {
@@ -47,6 +49,17 @@
         }
 
         /// <summary>
+        /// Part plane the fold line is drawn on, the front web by default. Both points are passed
+        /// on together with this plane as they are: assigning another plane does not convert their
+        /// coordinates.
+        /// </summary>
+        public PartPlane Plane
+        {
+            get { return this.plane; }
+            set { this.plane = value; }
+        }
+
+        /// <summary>
         /// Defaults both points to the origin and the angle to zero, a state GetGeometry3D rejects.
         /// </summary>
         internal DstvFold()
@@ -55,6 +68,18 @@
             this.endPoint = new DstvPoint(Point3D.Origin);
             this.angle = 0.0;
             this.radius = 0.0;
+            this.plane = PartPlane.FrontWeb;
+        }
+
+        /// <summary>
+        /// Creates a fold on the given part plane. The points and the angle are treated as in the
+        /// constructor without a plane, which leaves the fold on the front web. The points must
+        /// already be given for the chosen plane.
+        /// </summary>
+        internal DstvFold(DstvPoint startPoint, DstvPoint endPoint, double angle, PartPlane plane)
+          : this(startPoint, endPoint, angle)
+        {
+            this.plane = plane;
         }
 
         /// <summary>
@@ -81,7 +106,7 @@
         {
           this.startPoint,
           this.endPoint
-        }, PartPlane.FrontWeb, false);
+        }, this.plane, false);
                 part.Solid.Face = new Face3D(path);
                 return part;
             }
